A text field can hold several comma-separated values, some quoted because they contain a comma themselves, but unescaping it only ever gives one string with the quotes gone. `home,"work,main"` comes back as `home,work,main`, so nobody can tell two values from three. We need to read such a field as its separate values, and to turn a set of values into one field that reads back as the same set, including empty values and values with commas, quotes or backslashes. Results for a single value must stay exactly as they are.

The class decodes and encodes exactly one value, the one in the public Text field. Unescape walks Text with an escaped flag and returns a single string, and QuoteForCsv returns a single string that is quoted when it holds a comma, a quote or a backslash. Nothing in either direction knows that a field may be a list.

The reading side is where information gets lost. In the quote case an unescaped quote is dropped and only an escaped one is kept. That is right for one value, but the quotes also tell a comma inside a value from a comma between values. Once Unescape has run, that difference is gone, and splitting its result on commas cannot bring it back.

Take Text as `home,"work,main"`. Unescape gives `home,work,main` today, and a split on that finds three pieces where the writer meant two. Splitting the raw Text first is no better, because it cuts through the quoted part and leaves `"work` and `main"`. The separators have to be found while quotes and backslashes are still in the text.

So I want UnescapeList to scan the raw text with two flags, escaped and quoted. A character after a backslash is passed over, an unescaped quote toggles quoted, and a comma ends an element only when neither flag applies. Each raw element then goes through the same decoding as a single value. For the example above the result is `home` and `work,main`, which is what the field says.

I consider teaching the existing loop to split as it goes, with a switch for the single-value mode. That would mean a result list, a builder that restarts at each separator and a mode test inside a loop that works well for its present purpose. Finding the boundaries first and decoding afterwards keeps the two concerns apart, and the scanner is short because it never builds text. The cost is that each character is looked at twice, which hardly matters for fields of this kind.

To decode an element, the loop must stop depending on the instance field. I move the body into a private static UnescapeValue that takes the string, and Unescape becomes a call to it with Text. The alternative is to create a TextEscaper per element just to set its Text and call Unescape, which works but uses an object as a parameter. The length, index and builder calls keep their arguments apart from the string they work on, so the single-value result does not move.

Blank input needs some care. Unescape returns null for a null or blank Text, and callers may rely on that, so UnescapeValue keeps it. In a list a null element would be a trap: `a,,b` has an empty middle value, not a missing one. UnescapeElement therefore hands a blank element back as it stands and decodes only the rest, so `a,,b` gives `a`, an empty string and `b`. IsBlank probably also counts whitespace as blank, and returning the element itself keeps such spaces too.

A blank Text as a whole gives an empty array. That fits how a field with nothing in it is usually read, and it spares callers a null check before looping. It also means that one empty value needs a written form different from no values at all, and that shapes the writing side.

For writing, QuoteForCsv already has the right rule per value, but it too reads Text, so a caller with a set of values has to push each one through an instance. I give its body the same treatment: a private static QuoteValue takes the string, QuoteForCsv calls it with Text, and a static JoinForCsv quotes each value and joins them with commas. The values `a` and `b,"c"` become `a,"b,\"c\""`. Reading that back, the comma after `b` lies inside quotes and the escaped quotes do not toggle anything, so the same two values come out.

JoinForCsv differs from QuoteForCsv in one respect: it always puts quotes around a blank value. Without that, an array with one empty string and an empty array would both join to an empty string, and the first would read back as no values. With it, one empty string is written as a pair of quotes, which is not blank, so the scanner yields one element that decodes to an empty string. A null element is written the same way and comes back as an empty string, the one case where the round trip is not exact; QuoteForCsv already treats a null Text as empty, so this is consistent. I leave QuoteForCsv itself passing blank values through, because changing that would alter what it returns today.

Malformed input should give something sensible instead of an exception, as the present decoder never complains. An unclosed quote, as in `"a,b`, keeps quoted set to the end, so the rest of the text is one element, `a,b`. A trailing comma, as in `a,`, gives `a` and an empty string, because the part after the last comma always counts as an element. A lone backslash at the very end leaves escaped set when the scan finishes and affects no boundary. Spaces around commas stay in their elements; trimming them would be a new rule that Unescape does not have.

The vCard writer creates a TextEscaper per parameter, fills Header and Text, and writes the result of QuoteForCsv. Its output stays the same, since that method keeps its signature and its result. Whether it should later write several values in one parameter is a separate decision about the format, and I do not want to take it here. The list members therefore start out with no caller of their own.

Two comments need mending. The header says the static members wrap the control, certificate, memory and scope helpers, which stops being the whole truth once joining is static. The comment on the quote case should say that the quotes have already served their purpose for lists by the time a value reaches the loop, so nobody later tries to handle commas there.

Tests should pin the split of `home,"work,main"`, the empty middle of `a,,b`, the unclosed quote, the trailing comma and the empty array for a null Text. A round trip through JoinForCsv and UnescapeList should cover an empty array, one empty string, and values with commas, quotes and backslashes. One more property is worth checking: for a Text that is not blank, the elements joined with plain commas should equal what Unescape returns, because the scanner only cuts at commas that Unescape keeps. Finally, Unescape on a blank Text must still return null, and QuoteForCsv on an empty Text must still return an empty string without quotes.

@@ -1,11 +1,13 @@
 /*
  * Converts the public Text field between a backslash-escaped form and a quoted form. Unescape
  * walks Text one character at a time with an escaped flag and builds the result in a TextBuilder,
- * while QuoteForCsv escapes and wraps values that need it. The static members wrap naming a
- * control, stepping through a certificate chain, allocating unmanaged memory and setting an
+ * while QuoteForCsv escapes and wraps values that need it. UnescapeList and JoinForCsv do the same
+ * for a field that holds several comma-separated values. The remaining static members wrap naming
+ * a control, stepping through a certificate chain, allocating unmanaged memory and setting an
  * address scope id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace shared30E
 {
@@ -20,11 +22,63 @@
 
 		public string Unescape()
 		{
+			return UnescapeValue(Text);
+		}
+
+		/// <summary>
+		/// Reads Text as comma-separated values and unescapes each one. A comma inside quotes or after
+		/// a backslash belongs to its value, so a,"b,c" yields a and b,c. Blank Text yields no values.
+		/// </summary>
+		public string[] UnescapeList()
+		{
+			List<string> values = new List<string>();
+			string text = Text;
+			if (StringUtil.IsBlank(text))
+			{
+				return values.ToArray();
+			}
+			int start = 0;
+			bool escaped = false;
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (escaped)
+				{
+					escaped = false;
+				}
+				else if (c == '\\')
+				{
+					escaped = true;
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (c == ',' && !quoted)
+				{
+					values.Add(UnescapeElement(text.Substring(start, i - start)));
+					start = i + 1;
+				}
+			}
+			// The last value has no comma after it. An unclosed quote makes it run to the end.
+			values.Add(UnescapeElement(text.Substring(start)));
+			return values.ToArray();
+		}
+
+		private static string UnescapeElement(string element)
+		{
+			// UnescapeValue would turn a blank element into null, but in a list it is a real value.
+			return StringUtil.IsBlank(element) ? element : UnescapeValue(element);
+		}
+
+		private static string UnescapeValue(string value)
+		{
 			object convertible;
 			bool flag;
 			bool escaped = false;
-			flag = !StringUtil.IsBlank(Text);
-			// Null or blank Text returns null, not an empty string.
+			flag = !StringUtil.IsBlank(value);
+			// A null or blank value returns null, not an empty string.
 			if (!flag)
 			{
 				convertible = null;
@@ -32,11 +86,11 @@
 			else
 			{
 				int i = 0;
-				convertible = new TextBuilder(TextMeasure.I<string>(Text, 625, 555));
+				convertible = new TextBuilder(TextMeasure.I<string>(value, 625, 555));
 				escaped = false;
-				for (; i < TextMeasure.I<string>(Text, 339, 265); i++)
-				{
-					char c = StringIndexer.G<string>(Text, i, '̟', 861);
+				for (; i < TextMeasure.I<string>(value, 339, 265); i++)
+				{
+					char c = StringIndexer.G<string>(value, i, '̟', 861);
 					switch (c)
 					{
 						// A first backslash only sets escaped, and a second one emits one literal
@@ -55,7 +109,8 @@
 							continue;
 						}
 						// An unescaped quote is dropped and an escaped quote is kept, so "a"
-						// yields a while \"x yields "x.
+						// yields a while \"x yields "x. UnescapeList has already used the quotes to
+						// find its commas before a value gets here.
 						case '"':
 						{
 							if (escaped)
@@ -106,9 +161,29 @@
 		/// </summary>
 		public string QuoteForCsv()
 		{
+			return QuoteValue(Text);
+		}
+
+		/// <summary>
+		/// Builds the comma-separated form that UnescapeList reads back. Values are quoted as in
+		/// QuoteForCsv, except that blank ones are always quoted. A null value is written as an empty one.
+		/// </summary>
+		public static string JoinForCsv(string[] values)
+		{
+			string[] parts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				// Without the quotes, a list of one empty value would look the same as an empty list.
+				parts[i] = StringUtil.IsBlank(values[i]) ? "\"" + values[i] + "\"" : QuoteValue(values[i]);
+			}
+			return string.Join(",", parts);
+		}
+
+		private static string QuoteValue(string value)
+		{
 			IEquatable<string> convertible = null;
-			// AsText turns a null Text into "", so the index checks below never see null.
-			convertible = StringUtil.AsText(Text);
+			// AsText turns a null value into "", so the index checks below never see null.
+			convertible = StringUtil.AsText(value);
 			ICloneable cloneable;
 			bool flag = false;
 			flag = IndexFinder.R<string>((object)convertible as string, ',', 282, 'ă') > -1 || ((object)convertible as string).IndexOf('"') > -1 || ((object)convertible as string).IndexOf('\\') > -1;
